C# projects lose their configured language version when the active configuration is built by enumerating the EnvDTE configuration properties by name. That route reads constants, alignment, NoStdLib and the rest but never looks at LanguageVersion, so a project set to ISO-1, ISO-2 or 3 comes out with no trace of that choice. The typed settings route already honours these values. Both routes should give the same language version for the same setting, with missing or unrecognised values meaning the default, because the project model should not depend on which route read the project.

There are two builders for a C# configuration. GetCsConfigDispatch works from a typed settings object, and when that object is also a CSharpProjectConfigurationProperties3 it reads LanguageVersion and translates it. GetCsConfig works from an EnvDTE.Properties collection and picks out properties by name in a switch. The second one is probably what runs when the typed settings are not usable, so it ought to produce an equivalent configuration from the same project.

For the language version it does not. GetCsConfig creates its CSharpProjectConfiguration with only the Name filled in, and I find no case for "LanguageVersion" among the property names it handles. The property is simply passed over if the enumeration yields it. Nothing fails, so nothing signals the loss either: ProjectModelDescriptionBuilder takes the result of FillProjectProperties as its answer to whether the properties are correct, and an ignored name would not turn that into a failure.

Take a project whose LanguageVersion is "ISO-1". Through the typed settings the present comparisons match and the configuration gets VSCSharpLanguageVersion.ISO_1. Through the enumeration the same string is never read, and the configuration keeps whatever a freshly constructed CSharpProjectConfiguration holds, which is probably the default. With the new case the enumerated string goes through the same translation and also gives ISO_1. Likewise "3" gives CSharp3 on both routes, where today only the typed one does.

The simplest repair would be to copy the three comparisons into the switch. I prefer not to, because the gap exists precisely since the translation lives inside one builder and the other has no access to it. A second copy would let the two drift apart the next time a version is recognised. So I move the translation into a small private static method, ParseCSharpLanguageVersion, that takes the raw string and returns a VSCSharpLanguageVersion, and have both builders call it. It sits next to GetDebugType, which is the same sort of string-to-setting mapping.

The typed route must keep its results exactly. Today an empty or null string leaves the value at Default, set in the initializer, and so does any string other than "ISO-1", "ISO-2" or "3". The new method returns Default for all of those, so assigning its result unconditionally inside the type check makes no difference there. I keep String.Compare with the invariant culture and IgnoreCase, so "iso-2" still gives ISO_2. The comparisons are mutually exclusive, so returning on the first match cannot change an outcome compared with running all three in turn.

On the enumeration route I also start the configuration at VSCSharpLanguageVersion.Default explicitly, as the typed builder does. That covers two cases the switch cannot: configProperties being null, where the method returns right after construction, and a collection that has no LanguageVersion entry at all. If the class already starts at Default this changes nothing; if it does not, the two routes now agree there too. I read the property with GetStringValueSafe, as the neighbouring DefineConstants case does. A null from it is handled by the new method.

I do not add further versions. A value such as "4" maps to Default on the typed route today, and it will do the same on both routes afterwards. Recognising more versions depends on what VSCSharpLanguageVersion offers and is a separate question. The callers need no adjustment: both builders keep their signatures, GetCsConfig is private, and the members that VSBuildSettingsManager11 overrides are not involved.

A test should pin the agreement between the routes. Given an enumerated property named "LanguageVersion" with "ISO-1", "iso-2" and "3", the stored C# configuration should carry ISO_1, ISO_2 and CSharp3. With "4", an empty string, or no such property, it should carry Default. The same strings fed through a CSharpProjectConfigurationProperties3 object should give the same answers, which guards the move of the comparisons. It still has to be checked against a real C# project that the EnvDTE collection exposes the setting as a string under exactly this name; I expect so, since the other cases use the typed property names too.

@@ -443,26 +443,7 @@
                      LanguageVersion = VSCSharpLanguageVersion.Default
                    };
       if (settings is VSLangProj80.CSharpProjectConfigurationProperties3 cSharpSettings)
-      {
-        var value = cSharpSettings.LanguageVersion;
-        if (!String.IsNullOrEmpty(value))
-        {
-          // The checks compare case-insensitively and do not depend on culture. A value other than
-          // "ISO-1", "ISO-2" or "3" keeps the Default version.
-          if (String.Compare(value, "ISO-1", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-          {
-            config.LanguageVersion = VSCSharpLanguageVersion.ISO_1;
-          }
-          if (String.Compare(value, "ISO-2", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-          {
-            config.LanguageVersion = VSCSharpLanguageVersion.ISO_2;
-          }
-          if (String.Compare(value, "3", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-          {
-            config.LanguageVersion = VSCSharpLanguageVersion.CSharp3;
-          }
-        }
-      }
+        config.LanguageVersion = ParseCSharpLanguageVersion(cSharpSettings.LanguageVersion);
       return config;
     }
 
@@ -821,7 +802,11 @@
     private CSharpProjectConfiguration GetCsConfig(
       EnvDTE.Properties configProperties, [NotNull] EnvDTE.Configuration configuration)
     {
-      var config = new CSharpProjectConfiguration {Name = configuration.ConfigurationName};
+      var config = new CSharpProjectConfiguration
+                   {
+                     Name = configuration.ConfigurationName,
+                     LanguageVersion = VSCSharpLanguageVersion.Default
+                   };
       if (configProperties == null)
         return config;
 
@@ -859,6 +844,9 @@
           case "DefineConstants":
             config.ConditionalCompilationConstants = property.GetStringValueSafe();
             break;
+          case "LanguageVersion":
+            config.LanguageVersion = ParseCSharpLanguageVersion(property.GetStringValueSafe());
+            break;
           case "NoStdLib":
             config.DoesNotReferenceMSCORLIB = property.GetBoolValueSafe();
             break;
@@ -895,6 +883,26 @@
         }
       }
       return config;
+    }
+
+    /// <summary>
+    /// Maps the LanguageVersion string of a C# configuration to VSCSharpLanguageVersion. Null,
+    /// empty and unrecognised values give Default.
+    /// </summary>
+    private static VSCSharpLanguageVersion ParseCSharpLanguageVersion([CanBeNull] string value)
+    {
+      if (String.IsNullOrEmpty(value))
+        return VSCSharpLanguageVersion.Default;
+
+      // The checks compare case-insensitively and do not depend on culture.
+      if (String.Compare(value, "ISO-1", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+        return VSCSharpLanguageVersion.ISO_1;
+      if (String.Compare(value, "ISO-2", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+        return VSCSharpLanguageVersion.ISO_2;
+      if (String.Compare(value, "3", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+        return VSCSharpLanguageVersion.CSharp3;
+
+      return VSCSharpLanguageVersion.Default;
     }
 
     [NotNull]
